A banana stream with downward acceleration just keeps falling, because nothing stops it at ground level. Bananas emitted late in the stream can end up underneath the ground, where the player has no fair chance of collecting them. Callers should be able to give a stream an optional floor height, and choose how strongly it bounces there. Streams started without a floor must behave exactly as today.

setBananaCreator takes a count, an interval, a start position, a velocity and an acceleration, and that is all a caller can say about the path. In the stepping loop each of the five substeps adds acceleration to velocity and velocity to position, with no limit on either. Given a negative accY, the height drops faster and faster for as long as the stream lasts. The bananas are presumably spawned at that position further down the loop, so the tail of a long stream probably lands below the walkable surface. The only remedy a caller has now is to tune count, interval and acceleration together until the stream happens to run out in time.

I add two optional trailing parameters, floorY and bounce. The floor defaults to negative infinity, and since no finite height compares below that, a call with the present eight arguments takes the same path as before. I considered always using the ground offset of the current area as the floor, but that would change every existing stream, including any that is meant to drop into a gap. Ending the stream at the floor would be simpler, but it would silently swallow bananas the caller asked for. Holding the stream at the floor keeps the count intact.

The check belongs directly after the position update and inside the substep loop. Checking once per frame would let up to five substeps sink below the floor first. When the height is below floorY I raise it to floorY, and only if the vertical velocity is negative do I reverse it, scaled by bounce. That condition matters for a stream that starts under its floor while already moving up: it is lifted to the floor and keeps its upward speed. Horizontal movement is untouched, so with the default bounce of zero the stream slides along the floor.

Take dt 0.02, a start height of 0.01, no initial vertical velocity and accY of -10. At present the first substep gives velocity -0.2 and height 0.006, the second -0.4 and -0.002, the third -0.6 and -0.014, and it keeps sinking. With floorY 0 and bounce 0.5 the first substep is identical, while the second ends at height 0 with velocity 0.2. With bounce 0 the second ends at height 0 with velocity 0, and the later substeps stay at the floor.

Bounce is clamped to the range zero to one, because a larger factor would add energy at every contact. Both values are assigned on every call, so a floor from one stream cannot leak into the next. A test should pin down that an eight-argument call still produces the falling heights above, that no height falls under a given floor, that the requested number of bananas still appears, and that a stream started after a floored one without a floor falls freely again.

@@ -133,7 +133,25 @@
 		updateBananaCreator (dt);
 	}
 
-	public void setBananaCreator(int numberOfBananas, float interval, float x, float y, float velX, float velY, float accX, float accY) {
+	/// <summary>
+	/// Optional floor of the banana stream: the lowest world height it may reach, and the share of
+	/// its falling speed that it keeps, turned upwards, when it hits that height.
+	/// </summary>
+	private float		_bananaCreatorFloorY = float.NegativeInfinity;
+	private float		_bananaCreatorBounce;
+
+	/// <summary>
+	/// Starts a banana stream, replacing the current one. Without floorY the stream can fall
+	/// without limit. With it the stream never goes below that world height: a bounce of 0 lets it
+	/// slide along the floor, 1 sends it back up at full speed, and values outside that range are
+	/// clamped.
+	/// </summary>
+	public void setBananaCreator(int numberOfBananas, float interval, float x, float y, float velX, float velY, float accX, float accY,
+	                             float floorY = float.NegativeInfinity, float bounce = 0f) {
+		// Set on every call, so the floor of an earlier stream never carries over.
+		_bananaCreatorFloorY = floorY;
+		_bananaCreatorBounce = Mathf.Clamp01(bounce);
+
 		_bananaCreatorInterval = interval;
 		_bananaCreatorRemainingTime = 0.0f;
 		_bananaCreatorNumberOfBananas = numberOfBananas;
@@ -155,6 +173,15 @@
 
 			_bananaCreatorVelocity += _bananaCreatorAcceleration * dt;
 			_bananaCreatorPosition += _bananaCreatorVelocity * dt;
+
+			// Checked in every substep, so no banana can be emitted below the floor. A stream that
+			// is already rising keeps its speed.
+			if (_bananaCreatorPosition.y < _bananaCreatorFloorY) {
+				_bananaCreatorPosition.y = _bananaCreatorFloorY;
+				if (_bananaCreatorVelocity.y < 0f) {
+					_bananaCreatorVelocity.y = -_bananaCreatorVelocity.y * _bananaCreatorBounce;
+				}
+			}
 			
 			_bananaCreatorRemainingTime -= dt;
 
